The passenger-data check before payment reports only one problem at a time. If several bookings have a bad phone number or a missing name, the user sees the first one, fixes it, taps continue, and then finds the next one, one by one. Fields in other sections stay hidden and unmarked.

Every failing field should be marked and its section opened in a single check. The returned message and the scroll target should stay as they are today. The check should also stop depending on how deeply the form's controls are nested.

Today `ControlloValiditaDati` runs in two stages. It first walks `listaValidatoriNumeriTelefono`. On the first validator whose `IsValid` is false, it opens that cart item's section, paints the phone entry `#F57E85`, scrolls to it and breaks out. Only when no phone fails does it walk `listaEntryNomiECognomi`. It stops there at the first entry whose text is null or whitespace, and does the same open, paint and scroll. Each call therefore marks at most one field, and a phone error hides every name error.

In a multi-item cart this is tedious. Say item one has a short phone number and item two has an empty surname. The first call returns "Inserire un numero di telefono valido", opens item one, paints its phone and scrolls to it. Item two stays collapsed and nothing in it is marked. The user fixes the phone and taps continue again. Only then does the second call return "Campo obbligatorio" and open item two. Each round trip through the caller in the cart view model costs a tap and an alert, for information the page already had on the first pass.

The method also finds the owning cart item by walking up the visual tree. It uses `elem.Key.Parent.Parent.Parent` for phones, because the phone entry sits inside a grid. It uses `entry.Parent.Parent` for names. Comments in `Load` even warn that the grid depth matters to validation. Putting a name field in a grid later, or wrapping the phone differently, would make the `as MyDatiCarrello` cast yield null and the next line throw. The page already knows the owner at the moment it creates each entry, so walking the tree is needless.

My plan has two parts. First, `Load` records the owning `MyDatiCarrello` for each surname, name and phone entry in a new dictionary, next to the two existing collections. The constructor creates it, and `Load` clears it along with the validator dictionary. Second, the validation walks both collections to the end. It marks every failing field and opens every section that holds one. It remembers the first failing phone and the first missing name. After both passes, it picks the message and the scroll target.

To keep the caller's contract, the returned string follows today's precedence exactly. If any phone fails, the result is "Inserire un numero di telefono valido". Otherwise, if any name is blank, it is "Campo obbligatorio". Otherwise it is the empty string. The view scrolls to the first field of the kind the message names. That is the same field today's code scrolls to, because today's loops also stop at the first failure in each collection's order. So the caller in the cart view model gets the same string for every input. The only visible difference is that more fields are marked and more sections are open.

I also considered scrolling to the topmost failing field in form order, whatever its kind. That could put a name field on screen while the alert talks about phone numbers, which is confusing. Keeping the target tied to the message avoids that. It also keeps the behaviour closest to what users already know.

One more change concerns stale highlights. Today a red field turns white only when it gains focus. Once every field is checked on each call, a field that passes should also lose a leftover red. I reset it to white, the same colour the focus handlers set, but only when it currently carries the error colour. Fields that were never marked keep their default background, so nothing changes visually for a clean form.

The shared work of marking one field goes into a small private helper. Given an entry and whether it fails, the helper either clears a leftover highlight and returns false, or opens the owning section, paints the field and returns true. Both loops call it, so the phone and name passes cannot drift apart. The error colour becomes a readonly field instead of being repeated as a hex literal at every site.

Opening the sections before the single scroll also helps. All the layout changes from the newly visible sections happen before `ScrollToAsync` works out the target position. Today the one scroll comes right after one section opens. In the new flow several may open, and the scroll runs after the last one, so it aims at the final layout.

Some edge cases. A name entry made read-only by a promotion with `FlgBloccaDatiPasseggero` equal to "S" is still in `listaEntryNomiECognomi`, so it is still checked and marked when blank, as today. The notes entry is never recorded in any collection, so it stays unvalidated. The lookup uses `TryGetValue`, so an entry without a recorded owner is still painted but opens no section. In practice every recorded entry has an owner, because all three adds happen in the same branch of `Load`. An item whose `HasCoinc` skips odd indices gets fewer forms and so fewer recorded entries, but the mapping is still one owner per entry.

Several comments become false and need fixing. The file header says `Load` fills two collections and that validation looks for the first invalid field. The constructor comment says "both collections". The comment on `stackDatiPrenotazioni` says validation climbs to that stack from a nested entry. The grid comment says validation depends on the phone entry's depth. The doc comment on `ControlloValiditaDati` must now say that every failing field is marked, and that the scroll goes to the first field of the reported kind.

Worked example, with the same two-item cart. Under the present lines, the first call returns the phone message, opens only item one and marks one field. A second call after fixing the phone returns "Campo obbligatorio" and opens item two. Under the new lines, the first call returns the same phone message and scrolls to the same phone entry. It also opens item two and paints its surname red, so the user sees both problems at once. After fixing both, the next call returns the empty string. Both fields would already be white from focus, but any leftover red would be cleared too.

Second example: one item, phone fine, surname and name both blank. Today the call returns "Campo obbligatorio", marks only the surname and scrolls to it. The new code returns the same string and scrolls to the surname as well, because it comes first in `listaEntryNomiECognomi`. It marks the name field too.

A test should pin down four things. The returned string must match today's precedence for every mix of phone and name failures. Every failing entry must end up with the error colour, and every owning item must end with `ApriDettaglio` true. A previously red field that now passes must be white. Sections with no failing field must keep their current `ApriDettaglio` value, since the helper never closes one.

@@ -3,10 +3,10 @@
  * checks that form before the user continues. Load walks the cart, adding a coloured header card
  * and a collapsible section per item, and fills each section with surname, name, phone and
  * optional notes entries bound to the chosen outbound bookings. While building, it records the
- * phone entries with their validators and the name entries in two collections.
- * ControlloValiditaDati later reads those collections to find the first invalid field, open its
- * section, highlight it and scroll to it. The constructor must create both collections before Load
- * runs.
+ * phone entries with their validators, the name entries, and the cart item owning each of these
+ * entries in three collections. ControlloValiditaDati later reads those collections to highlight
+ * every invalid field, open each section holding one, and scroll to the first field of the kind it
+ * reports. The constructor must create all three collections before Load runs.
  */
 using RennoRo.Models;
 using RennoRo.Validator;
@@ -36,6 +36,15 @@
         /// ControlloValiditaDati checks them only after every phone number passes.
         /// </summary>
         List<Entry> listaEntryNomiECognomi;
+        /// <summary>
+        /// Cart item owning each surname, name and phone Entry created by Load, so validation can
+        /// open the right section without walking up the visual tree.
+        /// </summary>
+        Dictionary<Entry, MyDatiCarrello> mappaEntryCarrello;
+        /// <summary>
+        /// Background set on a field that fails validation; focusing the field resets it to white.
+        /// </summary>
+        readonly Color coloreCampoNonValido = Color.FromHex("#F57E85");
         CarrelloViewModel ViewModel;
         RichiestaFatturazioneViewModel ViewModelRichiestaFatturazione;
 
@@ -43,10 +52,11 @@
         public DatiPasseggero()
         {
             InitializeComponent();
-            // Both collections are created here, before Load, because Load adds to them while
-            // building the form.
+            // All three collections are created here, before Load, because Load adds to them
+            // while building the form.
             listaValidatoriNumeriTelefono = new Dictionary<Entry, TelephoneNumberValidator>();
             listaEntryNomiECognomi = new List<Entry>();
+            mappaEntryCarrello = new Dictionary<Entry, MyDatiCarrello>();
             ViewModelRichiestaFatturazione = new RichiestaFatturazioneViewModel();
             Load();
         }
@@ -68,6 +78,7 @@
             ViewModel = VariabiliGlobali.CarrelloViewModelGlobal;
             BindingContext = ViewModel;
             listaValidatoriNumeriTelefono.Clear();
+            mappaEntryCarrello.Clear();
             var i = 0;
             var colorBackgroundCard = "#FF8000";
 
@@ -181,8 +192,8 @@
                 StackDatiPasseggeri.Children.Add(stackHeaderTratta);
 
                 // The binding context is the cart item, so IsVisible follows its ApriDettaglio
-                // flag; ControlloValiditaDati climbs to this stack from a nested Entry to read
-                // that item back.
+                // flag, which ControlloValiditaDati sets to open the section around a failing
+                // field.
                 StackLayout stackDatiPrenotazioni = new StackLayout
                 {
                     BindingContext = itemCarrello
@@ -265,6 +276,7 @@
                                 ((Entry)sender).BackgroundColor = Color.White;
                             };
                             listaEntryNomiECognomi.Add(txtCognome);
+                            mappaEntryCarrello.Add(txtCognome, itemCarrello);
 
                             Entry txtNome = new Entry
                             {
@@ -277,6 +289,7 @@
                                 ((Entry)sender).BackgroundColor = Color.White;
                             };
                             listaEntryNomiECognomi.Add(txtNome);
+                            mappaEntryCarrello.Add(txtNome, itemCarrello);
 
                             // When the linked promotion has FlgBloccaDatiPasseggero equal to "S",
                             // both name fields are read-only, but they remain in
@@ -287,9 +300,9 @@
                                 txtNome.IsEnabled = false;
                             }
 
-                            // A single star-width column holds the phone entry, so the entry sits
-                            // one level deeper than the name entries; the validation code depends
-                            // on that depth.
+                            // A single star-width column holds the phone entry; validation finds
+                            // the owning cart item through mappaEntryCarrello, so it does not
+                            // depend on how deep the entry sits.
                             Grid grid = new Grid
                             {
                                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -309,6 +322,7 @@
                             // is read only when ControlloValiditaDati runs.
                             TelephoneNumberValidator telephoneValidator = new TelephoneNumberValidator();
                             listaValidatoriNumeriTelefono.Add(txtTelefono, telephoneValidator);
+                            mappaEntryCarrello.Add(txtTelefono, itemCarrello);
                             txtTelefono.Behaviors.Add(telephoneValidator);
 
                             txtTelefono.Focused += (object sender, FocusEventArgs e) =>
@@ -354,56 +368,80 @@
 
         /// <summary>
         /// Returns an empty string when every field passes, otherwise the message for the first
-        /// failing field; at most one field is highlighted and scrolled to per call, and phone
-        /// numbers are checked before names.
+        /// kind of failure found, phone numbers before names. Every failing field is highlighted
+        /// and its section opened in the same call, a field that now passes loses a previous
+        /// highlight, and the view scrolls to the first field of the reported kind.
         /// </summary>
         public async Task<string> ControlloValiditaDati()
         {
             string messaggioErrore = string.Empty;
+            Entry primoTelefonoNonValido = null;
+            Entry primoNomeMancante = null;
+
             foreach (KeyValuePair<Entry, TelephoneNumberValidator> elem in listaValidatoriNumeriTelefono)
             {
-                if (!elem.Value.IsValid)
-                {
-                    // A phone entry sits in the grid, inside the booking stack, inside the item's
-                    // data section, so three Parent steps reach the stack whose context is the
-                    // cart item.
-                    MyDatiCarrello itemCarrello = (elem.Key.Parent.Parent.Parent as StackLayout).BindingContext as MyDatiCarrello;
-                    // The section is opened before scrolling so the target entry is visible when
-                    // the scroll happens.
-                    if (!itemCarrello.ApriDettaglio)
-                        itemCarrello.ApriDettaglio = true;
-
-                    messaggioErrore = "Inserire un numero di telefono valido";
-                    elem.Key.BackgroundColor = Color.FromHex("#F57E85");
-                    await scroll.ScrollToAsync(elem.Key, ScrollToPosition.Center, true);
-                    break;
-                }
-            }
-
-            // Names are checked only when every phone number passed, so a phone error hides any
-            // name error until the next call.
-            if (messaggioErrore == string.Empty)
-            {
-                foreach (var entry in listaEntryNomiECognomi)
-                {
-                    // Whitespace-only text counts as missing, so "  " fails with "Campo
-                    // obbligatorio".
-                    if (string.IsNullOrWhiteSpace(entry.Text))
-                    {
-                        // Name entries are direct children of the booking stack, so two Parent
-                        // steps reach the data section bound to the cart item.
-                        MyDatiCarrello itemCarrello = (entry.Parent.Parent as StackLayout).BindingContext as MyDatiCarrello;
-                        if (!itemCarrello.ApriDettaglio)
-                            itemCarrello.ApriDettaglio = true;
-
-                        messaggioErrore = "Campo obbligatorio";
-                        entry.BackgroundColor = Color.FromHex("#F57E85");
-                        await scroll.ScrollToAsync(entry, ScrollToPosition.Center, true);
-                        break;
-                    }
-                }
+                if (SegnalaCampo(elem.Key, !elem.Value.IsValid) && primoTelefonoNonValido == null)
+                {
+                    primoTelefonoNonValido = elem.Key;
+                }
+            }
+
+            foreach (var entry in listaEntryNomiECognomi)
+            {
+                // Whitespace-only text counts as missing, so "  " fails with "Campo
+                // obbligatorio".
+                if (SegnalaCampo(entry, string.IsNullOrWhiteSpace(entry.Text)) && primoNomeMancante == null)
+                {
+                    primoNomeMancante = entry;
+                }
+            }
+
+            // A phone error still takes precedence in the message and the scroll target, but
+            // name errors are already highlighted in their opened sections.
+            Entry campoDaMostrare = null;
+            if (primoTelefonoNonValido != null)
+            {
+                messaggioErrore = "Inserire un numero di telefono valido";
+                campoDaMostrare = primoTelefonoNonValido;
+            }
+            else if (primoNomeMancante != null)
+            {
+                messaggioErrore = "Campo obbligatorio";
+                campoDaMostrare = primoNomeMancante;
+            }
+
+            // Every section is opened before scrolling so the target position reflects the final
+            // layout.
+            if (campoDaMostrare != null)
+            {
+                await scroll.ScrollToAsync(campoDaMostrare, ScrollToPosition.Center, true);
             }
             return messaggioErrore;
+        }
+
+        /// <summary>
+        /// Highlights a failing field and opens the section of its cart item, or clears a
+        /// previous highlight from a field that now passes; returns whether the field fails.
+        /// </summary>
+        bool SegnalaCampo(Entry campo, bool nonValido)
+        {
+            if (!nonValido)
+            {
+                if (campo.BackgroundColor == coloreCampoNonValido)
+                {
+                    campo.BackgroundColor = Color.White;
+                }
+                return false;
+            }
+
+            MyDatiCarrello itemCarrello;
+            if (mappaEntryCarrello.TryGetValue(campo, out itemCarrello) && !itemCarrello.ApriDettaglio)
+            {
+                itemCarrello.ApriDettaglio = true;
+            }
+
+            campo.BackgroundColor = coloreCampoNonValido;
+            return true;
         }
     }
 }
